In the Login scene, each standalone manager (NeoManager, DailyQuestManager, ReplayManager, DogeServerProperties, SoundManager) is created by typing its name twice: once as the GameObject name and once as the component type. Nothing keeps the two in step, so a rename or typo silently gives an object a different name, and lookups by name break. Each manager's object should take its name from the component type.

The comment in the Login scene says each further manager gets an object named after it. The five lines below it only keep that promise by hand. Each one is written as Obj("SoundManager").AddComponent<SoundManager>(), with the name string and the type argument kept equal by convention. The rest of the scene relies on object names: the shared "ServerManager" object exists so that Game.Find("ServerManager") reaches every manager on it. So the standalone managers' object names probably matter to lookups elsewhere as well. If a class is renamed and the string is not, or a string is mistyped, everything still compiles. The object just ends up with a name nobody searches for.

I want a small generic helper. It creates an object named after typeof(T).Name, adds a T to it and returns the component. Then each manager line states its type once. I considered a params list of types with AddComponent(Type), but that loses the typed return value and reads worse than five short calls. I also considered folding in the "LoginWindow" object that carries changeResolutionFix. That one is deliberately named differently from its component, so it stays an explicit Obj call. Returning T instead of the GameObject matches how MainCamera returns its Camera component. It also lets a later caller configure the manager directly, the way serverManager is configured above.

Type.Name leaves out any namespace. For the five classes here it gives exactly the strings used today: "NeoManager", "DailyQuestManager", "ReplayManager", "DogeServerProperties" and "SoundManager". So the scene hierarchy comes out the same. One edge case is a generic component type. Its Name carries a backtick suffix such as "Foo`1", so the helper should not be used for those. None of the current managers are generic. The helper needs a Component constraint so AddComponent<T> compiles. It calls Obj with one argument, which the file already does, and the UnityEngine import is already there.

For example, a call to SelfNamed<ReplayManager>() gives a root object named "ReplayManager" with a ReplayManager component. That is the same as Obj("ReplayManager").AddComponent<ReplayManager>() today. If ReplayManager is later renamed to ReplayRecorder, the current line keeps producing an object called "ReplayManager" with a ReplayRecorder on it. The new line renames the object along with the class, so the rename tool covers both. The creation order of the five objects stays the same, so sibling order in the scene root is unchanged.

The comment above the block has to change, because the name now comes from the type rather than from a literal. No other part of the scene needs to change. A scene test that loads Login should check two things: that a root object exists for each of the five names, and that each carries the matching component. That pins down that the helper's naming equals the old literals.

@@ -34,12 +34,12 @@
         serverManager.loadingScreen = Ui("LoadingScreen", managers.transform, false);
         Label("LoadingText", serverManager.loadingScreen.transform, "Loading...");
 
-        // Each further manager gets an object named after it.
-        Obj("NeoManager").AddComponent<NeoManager>();
-        Obj("DailyQuestManager").AddComponent<DailyQuestManager>();
-        Obj("ReplayManager").AddComponent<ReplayManager>();
-        Obj("DogeServerProperties").AddComponent<DogeServerProperties>();
-        Obj("SoundManager").AddComponent<SoundManager>();
+        // Each further manager gets an object named after its type.
+        SelfNamed<NeoManager>();
+        SelfNamed<DailyQuestManager>();
+        SelfNamed<ReplayManager>();
+        SelfNamed<DogeServerProperties>();
+        SelfNamed<SoundManager>();
         MainCamera(Vector3.zero);
 
         // Enabled before the canvas, so LoginController.Awake finds EventSystem.current.
@@ -104,4 +104,11 @@
         // Returns the Camera component rather than the GameObject.
         return camera.AddComponent<Camera>();
     }
+
+    // A root object named after the component's type, so the name and the type cannot drift apart.
+    // Not for generic types, whose names carry a backtick suffix.
+    private static T SelfNamed<T>() where T : Component
+    {
+        return Obj(typeof(T).Name).AddComponent<T>();
+    }
 }
